The "Get Recipient Information" method only returns signers. Any other recipient on an envelope is silently left out: carbon copies, certified deliveries, agents, editors, intermediaries and in-person signers. Someone building a form cannot see who was copied on an envelope or whether a certified-delivery recipient has received it.

The method should return a row for every recipient kind, with a column that says which kind each row is. It should also accept an optional filter that narrows the result to one kind. A filter value that names no known kind should be reported clearly, not just give an empty result.

GetRecipientInformation makes two requests. The first goes to login_information to get the baseUrl. The second fetches "{baseUrl}/envelopes/{envelopeId}/recipients". It then walks the XML reply with an XmlReader, and the outer loop creates a row only when it meets an element named "signer". Everything else in the reply is stepped over, and the comment above that test says so plainly. The reply probably groups recipients into one list per kind, with elements such as carbonCopy, certifiedDelivery, agent, editor, intermediary and inPersonSigner. Those recipients are dropped even though they carry the same fields this loop already reads: status, email, name, deliveredDateTime and the rest.

I want every kind to produce rows. A single list of element names does that. I put a static readonly string array next to m_MethodNames. It holds the seven names signer, agent, editor, intermediary, carbonCopy, certifiedDelivery and inPersonSigner. The outer test changes from reader.Name == "signer" to a Linq Contains on that array; System.Linq is already imported. Before reading the subtree I capture the element name and store it in a new recipientType column, so a caller can tell a signer from a carbon copy. The field-by-field copying inside the subtree loop stays as it is. The same eleven names are read, the dates still go through Convert.ToDateTime, and the last occurrence still wins.

The filter needs some care in how it is matched. One option is to test each element against the requested kind and call ReadSubtree only on matching elements. But then an element of a rejected kind would not be consumed. The outer reader would step into its children and check each one against the recipient names. I prefer to read the subtree of every recognised recipient, whether or not it is wanted, and decide only at the point where the row would be added. If requestedType is null, or equals the captured kind, the row goes into the table; otherwise it is dropped. This keeps the reader's position the same no matter which filter is set.

The filter value arrives through GetCriteriaList, which flattens the DataFilter tree into a dictionary. Today the method calls GetCriteriaList(criteria).TryGetValue("envelopeId", ...) directly. I keep the dictionary in a local so that I can also look up "recipientType" without walking the tree twice. Only ComparisonType.Equal is offered, but I still match the value against the array ignoring case and outer spaces. Then I replace it with the canonical element name. Someone typing "CarbonCopy" or " carbonCopy " in a form filter should not get an empty table just because of a capital letter. A null, empty or whitespace-only value means no filter, which fits what TryGetValue leaves when the key is absent.

A value that names no kind, such as "witness", should say so. Returning an empty table would look the same as an envelope with no recipients. So I throw an ApplicationException whose message names the bad value and lists the accepted ones. I throw it before the try block, so the WebException handler never sees it and no request goes out. It propagates to GetData, whose catch logs "DocuSign Error: " plus the message and returns its empty table. The rest of the method already works this way: a FormatException from a bad date also escapes to GetData. The message starts with "DocuSign Datasource error:" like the ApplicationException in GetEnvelopesStatus.

Here is one example. Suppose the reply holds one signer, "A", with status "completed", and one carbonCopy, "B", with status "delivered". Today the table has one row, for A, and the columns run from deliveredDateTime through isBulkRecipient. With the new lines and no recipientType filter, the table has two rows. The recipientType column reads "signer" for A and "carbonCopy" for B. With the filter " CarbonCopy ", requestedType becomes "carbonCopy", so only B's row is added, even though A's subtree is still read. With the filter "witness", no request is sent. GetData logs "DocuSign Error: DocuSign Datasource error: unknown recipientType 'witness'. Expected one of: signer, agent, editor, intermediary, carbonCopy, certifiedDelivery, inPersonSigner" and returns a table with no columns.

Callers will see one visible difference: the default now returns more rows than before, and every row has an extra recipientType column. That is the point of the request. Anyone who wants the old behaviour can filter on "signer". I considered keeping signers as the default and treating other kinds as opt-in. But that would keep the surprising omission for everyone who does not know to ask, so I am not doing it.

GetAvailableKeyFields has to advertise the new filter. Otherwise the platform never offers it, so I add "recipientType" after "envelopeId" in the "get recipient information" case. GetSchema declares the columns the platform sees, so it needs "recipientType" as well. I insert it right after clientUserId. The last column there stays "name", which existing tests of the program rely on. GetRecipientInformation builds its own column list rather than starting from GetSchema. The existing comment already says the two lists are kept separately, so I add the column there too, after isBulkRecipient.

Several comments would become false. The file header says the method returns "recipient details"; I extend it to say all recipient kinds can be returned and narrowed to one. The loop comment says each signer becomes a row and other kinds are not read, so I rewrite it to describe the array, the full subtree read and the filter. The summary on SuppportedFilterComparisions says every filter value is used verbatim. I add that recipientType is the exception, because it is matched ignoring case and outer spaces. The comment at the top of GetRecipientInformation gains a sentence about the filter and the early throw.

Some edge cases stay as they were. The WebException catch comment is still right: only the two requests raise WebException, and that happens before any columns exist. A missing envelopeId still makes an empty path segment. GetCriteriaList still throws ArgumentException when a field name repeats across branches. That means a tree with recipientType in two subfilters fails the same way a repeated envelopeId does today. The captured recipient kind is written to the row before the subtree loop runs. No listed field name matches a recipient element name, so the subtree loop cannot overwrite it.

Tests should check four things. Without a filter, a reply with a signer and a carbon copy yields two rows with the right recipientType values. A mixed-case, space-padded filter selects only the matching kind. An unknown filter makes GetData return a table with no columns and sends no request. GetSchema for this method now includes recipientType while still ending in "name". The key fields for the method should list envelopeId and recipientType. ObjectList still returns the same three method names, because nothing is added to m_MethodNames.

The lambda passed to FirstOrDefault captures the local recipientType. That local was filled through an out argument, but it is an ordinary local of the method, not an out parameter, so capturing it is allowed. The array is static and readonly, so it cannot be reassigned. It sits beside m_MethodNames, where the rest of the class's fixed lists live.

@@ -1,6 +1,7 @@
 /*
  * Exposes DocuSign REST API reads as a datasource with three named methods that return envelope
- * documents, envelope status lists or recipient details as DataTables. The platform discovers the
+ * documents, envelope status lists or recipient details (signers, carbon copies and the other
+ * recipient kinds, optionally narrowed to one kind) as DataTables. The platform discovers the
  * methods through ObjectTypes and ObjectList, the filter fields through GetAvailableKeyFields and
  * the columns through GetSchema. GetData then checks the license, loads the business unit's
  * connector settings and dispatches on the method name. Each fetch first calls login_information
@@ -43,6 +44,13 @@
         List<string> m_MethodNames = new List<string>();
 
         /// <summary>
+        /// Element names of the recipient kinds that GetRecipientInformation turns into rows, in
+        /// the order the recipientType filter's error message lists them. A row's recipientType
+        /// column holds the element name exactly as written here.
+        /// </summary>
+        static readonly string[] m_RecipientTypes = new[] { "signer", "agent", "editor", "intermediary", "carbonCopy", "certifiedDelivery", "inPersonSigner" };
+
+        /// <summary>
         /// Every construction also calls RegisterConnectorSettings, so settings registration
         /// repeats each time a provider instance is created.
         /// </summary>
@@ -74,6 +82,8 @@
                     break;
                 case "get recipient information":
                     table.Columns.Add("envelopeId");
+                    // Optional; one of m_RecipientTypes, matched ignoring case and outer spaces.
+                    table.Columns.Add("recipientType");
                     break;
                 case "get envelopes status":
                     table.Columns.Add("fromDate");
@@ -164,6 +174,7 @@
                     break;
                 case "get recipient information":
                     response.Columns.Add("clientUserId");
+                    response.Columns.Add("recipientType");
                     response.Columns.Add("deliveredDateTime");
                     response.Columns.Add("signedDateTime");
                     response.Columns.Add("status");
@@ -236,7 +247,8 @@
 
         /// <summary>
         /// Only equality is offered, so each filter value is used verbatim as the envelopeId,
-        /// status or fromDate.
+        /// status or fromDate. The recipientType value is the exception: it is compared with the
+        /// recipient kinds without regard to case or outer spaces.
         /// </summary>
         public override List<ComparisonType> SuppportedFilterComparisions(Guid objectType)
         {
@@ -253,11 +265,27 @@
             // Makes two requests: login_information supplies baseUrl, then
             // "{baseUrl}/envelopes/{envelopeId}/recipients" returns the recipients. Without an
             // envelopeId filter, TryGetValue leaves the variable null, and it concatenates as an
-            // empty segment.
+            // empty segment. An optional recipientType filter keeps only rows of that kind; a
+            // value that names no known kind throws before any request is made.
             DataTable result = new DataTable();
             string response = string.Empty;
             string envelopeId = string.Empty;
-            GetCriteriaList(criteria).TryGetValue("envelopeId", out envelopeId);
+            string recipientType = null;
+            Dictionary<string, string> criteriaList = GetCriteriaList(criteria);
+            criteriaList.TryGetValue("envelopeId", out envelopeId);
+            criteriaList.TryGetValue("recipientType", out recipientType);
+
+            // The filter value is matched without regard to case or outer spaces and replaced by
+            // the canonical element name, so " CarbonCopy " selects carbonCopy rows. A blank value
+            // means no filter. An unknown value throws ApplicationException here, outside the try
+            // below, so GetData logs it and returns its empty table.
+            string requestedType = null;
+            if (!string.IsNullOrWhiteSpace(recipientType))
+            {
+                requestedType = m_RecipientTypes.FirstOrDefault(t => string.Equals(t, recipientType.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (requestedType == null)
+                    throw new ApplicationException("DocuSign Datasource error: unknown recipientType '" + recipientType + "'. Expected one of: " + string.Join(", ", m_RecipientTypes));
+            }
             try
             {
                 url += "restapi/v2/login_information";
@@ -279,19 +307,25 @@
                 result.Columns.Add("email");
                 result.Columns.Add("name");
                 result.Columns.Add("isBulkRecipient");
+                // Holds the element name of the recipient kind, such as "signer" or "carbonCopy".
+                result.Columns.Add("recipientType");
 
                 using (XmlReader reader = XmlReader.Create(new StringReader(response)))
                 {
                     while (reader.Read())
                     {
-                        // Each signer element becomes one row, and other recipient kinds are not
-                        // read. Every descendant element with a listed name is copied, so when a
-                        // name occurs more than once inside a signer the last one wins. Fields
-                        // that never appear stay DBNull.
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "signer")
+                        // Each element named in m_RecipientTypes is read into a row, whatever its
+                        // kind. Its whole subtree is read even when the recipientType filter
+                        // rejects it, so elements inside a skipped recipient are never mistaken
+                        // for recipients of their own. Every descendant element with a listed
+                        // name is copied, so when a name occurs more than once inside a recipient
+                        // the last one wins. Fields that never appear stay DBNull.
+                        if (reader.NodeType == XmlNodeType.Element && m_RecipientTypes.Contains(reader.Name))
                         {
+                            string kind = reader.Name;
                             XmlReader subReader = reader.ReadSubtree();
                             DataRow newRow = result.NewRow();
+                            newRow["recipientType"] = kind;
                             while (subReader.Read())
                             {
                                 // Dates are converted with Convert.ToDateTime under the current
@@ -322,7 +356,9 @@
                                     newRow["isBulkRecipient"] = subReader.ReadString();
                             }
 
-                            result.Rows.Add(newRow);
+                            // Rows of other kinds are dropped when a recipientType filter is set.
+                            if (requestedType == null || requestedType == kind)
+                                result.Rows.Add(newRow);
                         }
                     }
                 }
